The faction routine dungeon texts come out as raw templates, so every screen has to know how to fill them. Chapter progress starts as a fraction and must be scaled, dungeon progress is already a percentage, and choosing a point reward prize text by rank is also left to the screen.

Screens should be able to hand over the value they hold and get the finished text back for chapter progress, dungeon progress, recommended fight power, most advanced chapter (both wordings) and prize rank. A translation with a broken placeholder should appear as written instead of failing. Existing texts must stay as they are.

Each property in this class is a thin read: ChapterProgress, for instance, returns whatever Locale.L gives for its key and does nothing more. That suits a plain label, but several of these texts are templates with a hole for a value. The class gives out the template and says nothing about what belongs in the hole, so that knowledge ends up in the screens.

The two progress texts show why this is awkward. The chapter list item fills ChapterProgress with (int)(percent * 100f), so its value is a fraction. The dungeon list item fills Progress with (int)monsterHpPercentage, a value already on the scale of a hundred. The property names give no hint of the difference, and someone who copies one call for the other text gets a number wrong by a factor of one hundred, with no error at all.

The remaining templates with a known argument are simpler. DungeonRecommendedFightPower takes the fight power, and MostAdvancedChapter and MostAdvancedChapterInRewards each take a chapter name. The prize texts have no hole, but they pose the same question in another form: the screen holds a rank and wants a text, and today the rewards list item returns one of four properties itself.

So the need is a way from a value to a finished text, kept beside the key it concerns. I add one method per template whose argument I know, and one lookup for the prizes. The properties keep their names, keys and results, because existing callers pass them straight to AppendFormat or string.Format and must continue to receive the unfilled template.

I consider a single general method that takes any template and any arguments. It would save a few lines, but it would leave the real gap open, since the caller would still have to know whether to scale. A method per text lets the parameter carry the meaning: FormatChapterProgress takes a fraction, FormatProgress takes a percentage, and the comment on each says so.

I also consider variants that append to a StringBuilder, as several screens build their text that way. A returned string works for both styles, because builder.Append accepts it, and doubling the methods would add surface without adding knowledge. The cost is one short intermediate string per call, which I accept for interface text.

Suppose the chapter template reads "Progress {0}%". Under the present code, ChapterProgress returns exactly that, and a screen holding 0.5f has to multiply and cast before it can show "Progress 50%". With the new method, FormatChapterProgress(0.5f) returns "Progress 50%" directly. For 0.999f the product is about 99.9 and the cast cuts it to 99, so an unfinished chapter does not read as complete. I keep the cast rather than rounding because it matches the arithmetic the screen uses now.

For the dungeon text with the same imagined wording, FormatProgress(62.8f) yields "Progress 62%", with no scaling. I do not clamp either value. A number outside the expected range points to a mistake in the caller's calculation, and showing it is more honest than hiding it behind a limit.

The fight power parameter is a long, which accepts an int as well and leaves room for large totals. The recommended value is probably an integer type already; that still has to be checked before the list item moves over. The number goes into the template unformatted, so a translation that asks for digit grouping inside its placeholder still gets it, under the current culture just as a direct string.Format call would.

Translated text is data, and a translator can easily break a placeholder. If a template contains "{1}" while one value is supplied, or an opening brace that never closes, string.Format throws a FormatException. For a label in a list, that is a poor trade. The shared private helper catches that one exception and returns the template as it stands, so the faulty text is visible on screen and easy to trace. It catches nothing else, and a template with no placeholder at all simply comes back with its own words.

The prize lookup counts from one, because the property names do: rank 1 gives PointRewardFirstPrize and rank 4 gives PointRewardFourthPrize. The keys behind them offer no pattern to compute from, as the third is "third_prize" while the others are worded in their own ways, so an explicit switch is the clear choice. For any other rank I throw ArgumentOutOfRangeException. Returning an empty string or the fourth text would turn an off-by-one into a wrong label that nobody notices.

Since a ranking can easily run past the last prize, I pair the lookup with a question a caller can ask first, HasPointRewardPrize. It is true for 1 and 4 and false for 0 and 5. If the rewards list item counts its rows from zero, it has to add one when it adopts the lookup, which is worth checking at that point.

Two comments need attention. The opening comment tells callers to use the properties and now also has to mention the methods, including that they read the properties on every call and so follow a language switch in the same way. The remark on TimeRankingFormat says that no formatting happens "here", which would become ambiguous once the class does format some texts. I reword it to say that the time ranking text is still left to the caller. I add no method for it, as I do not know its arguments, and guessing their number or order would fix a wrong contract in place.

Tests should pin the scale of both progress methods, with 0.5f giving 50 for the chapter and 62.8f giving 62 for the dungeon, and the truncation at 0.999f. They should check that the two chapter name methods use their separate templates, that ranks 1 to 4 each return the matching property, and that 0 and 5 throw. One more case should supply a template with a bad placeholder and expect it back unchanged. Finally, the plain properties should still return the raw localized text, because the existing screens go on filling it themselves.

@@ -3,6 +3,10 @@
  * getter calls Locale.L with a fixed key on each read, and nothing is cached, so the result
  * follows whatever Locale.L returns at that moment. The key's middle segment groups texts into
  * messages, labels and dialogs. Callers use these properties instead of repeating key strings.
+ *
+ * Some texts also have a method that takes the value to show and returns the finished text: the
+ * Format methods fill a template, and GetPointRewardPrize picks the prize text of a rank. They read
+ * the properties on each call, so they follow Locale.L in the same way.
  */
 using System;
 using LitJson;
@@ -58,6 +62,16 @@
             get { return Locale.L("ui.faction_routine_dungeon.label.chapter_progress"); }
         }
 
+        /// <summary>
+        /// Returns ChapterProgress with its number filled in. The argument is a fraction, so 0.5f
+        /// shows as 50. The percentage is cut to a whole number, not rounded: 0.999f shows as 99,
+        /// and an unfinished chapter does not read as complete.
+        /// </summary>
+        public static string FormatChapterProgress(float fraction)
+        {
+            return Fill(ChapterProgress, (int)(fraction * 100f));
+        }
+
         public static string ChapterUnlockCondition
         {
             get { return Locale.L("ui.faction_routine_dungeon.label.chapter_unlock_condition"); }
@@ -78,6 +92,15 @@
         }
 
         /// <summary>
+        /// Returns DungeonRecommendedFightPower with the given power filled in. The number is handed
+        /// over as it is, so digit grouping is up to the placeholder in the localized text.
+        /// </summary>
+        public static string FormatDungeonRecommendedFightPower(long fightPower)
+        {
+            return Fill(DungeonRecommendedFightPower, fightPower);
+        }
+
+        /// <summary>
         /// Caption for the dialog shown with first-clear bonuses.
         /// </summary>
         public static string FirstTimeClearBonusDialogCaption
@@ -109,9 +132,26 @@
             get { return Locale.L("ui.faction_routine_dungeon.label.most_advanced_chapter"); }
         }
 
+        /// <summary>
+        /// Returns MostAdvancedChapter with the chapter name filled in. The reward screen has its
+        /// own wording, see FormatMostAdvancedChapterInRewards.
+        /// </summary>
+        public static string FormatMostAdvancedChapter(string chapterName)
+        {
+            return Fill(MostAdvancedChapter, chapterName);
+        }
+
         public static string MostAdvancedChapterInRewards
         {
             get { return Locale.L("ui.faction_routine_dungeon.label.most_advanced_reward"); }
+        }
+
+        /// <summary>
+        /// Returns MostAdvancedChapterInRewards with the chapter name filled in.
+        /// </summary>
+        public static string FormatMostAdvancedChapterInRewards(string chapterName)
+        {
+            return Fill(MostAdvancedChapterInRewards, chapterName);
         }
 
         public static string NoMoreChances
@@ -168,9 +208,49 @@
             get { return Locale.L("ui.faction_routine_dungeon.label.third_prize"); }
         }
 
+        /// <summary>
+        /// Tells whether GetPointRewardPrize has a text for the rank. Ranks count from 1, and the
+        /// fourth is the last one with a prize text.
+        /// </summary>
+        public static bool HasPointRewardPrize(int rank)
+        {
+            return rank >= 1 && rank <= 4;
+        }
+
+        /// <summary>
+        /// Returns the prize text of a rank, counted from 1. Any rank without a prize text is
+        /// rejected, so a wrong rank cannot show up as another rank's prize; callers whose ranks
+        /// can go further ask HasPointRewardPrize first.
+        /// </summary>
+        public static string GetPointRewardPrize(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return PointRewardFirstPrize;
+                case 2:
+                    return PointRewardSecondPrize;
+                case 3:
+                    return PointRewardThirdPrize;
+                case 4:
+                    return PointRewardFourthPrize;
+                default:
+                    throw new ArgumentOutOfRangeException("rank", rank, "Only ranks 1 to 4 have a prize text.");
+            }
+        }
+
         public static string Progress
         {
             get { return Locale.L("ui.faction_routine_dungeon.label.progress"); }
+        }
+
+        /// <summary>
+        /// Returns Progress with its number filled in. Unlike FormatChapterProgress, the argument is
+        /// already a percentage, so 62.8f shows as 62; it is cut to a whole number and not scaled.
+        /// </summary>
+        public static string FormatProgress(float percentage)
+        {
+            return Fill(Progress, (int)percentage);
         }
 
         public static string QualificationPoints
@@ -216,8 +296,8 @@
         }
 
         /// <summary>
-        /// Returns only the localized text for the time ranking format key; no formatting happens
-        /// here.
+        /// Returns only the localized text for the time ranking format key. No Format method covers
+        /// it, so filling it in is left to the caller.
         /// </summary>
         public static string TimeRankingFormat
         {
@@ -235,6 +315,23 @@
         public static string VipLimit
         {
             get { return Locale.L("ui.faction_routine_dungeon.label.vip_limit"); }
+        }
+
+        /// <summary>
+        /// Puts one value into a localized template. Templates are translated data, so a broken
+        /// placeholder is possible; such a template is returned as it stands, which keeps the
+        /// screen working and leaves the faulty text visible.
+        /// </summary>
+        private static string Fill(string template, object value)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
         }
     }
 }
